The scope does all of its range-finding work every frame, whether or not the player is looking through it. Update fires an unlimited raycast from the rifle. It also repeatedly fetches the scope's and the parent's transforms and builds debug rays that only matter in the editor. The range is only displayed on the reticle overlay. While the scope is down, that work costs time on every frame in every scene that has a rifle. Please make this per-frame cost proportionate: range-finding should only run while the scope is raised, and the reticle must still show a correct range as soon as it appears. Zeroing and field of view must not change.

Update does two things on every frame. It checks the two zeroing buttons, which is cheap and only calls ChangeZ on a press. Then it calls FindRange and draws a green debug ray. FindRange fetches the parent's transform twice, through transform.parent.transform, once for the direction and once for the origin. It casts a ray with no distance limit and no layer mask. On a hit it fetches transform again for a red debug ray, then stores the rounded hit distance in range, or 0 on a miss. The green ray in Update reads transform three more times and does a TransformDirection. All of this happens whether or not the scope is in use.

The only consumer of range in the program is the reticle overlay. SettingScope writes "RANGE\n" plus scope.range into its text. That overlay only exists between SetReticleCam, which instantiates it and hands it this scope, and RemoveReticleCam, which destroys it. While the rifle is held at the hip, the per-frame raycast produces a number nobody reads. An unbounded raycast is the most expensive thing this script does, so that is the main cost to cut.

I want a plain bool, scoped, that SetReticleCam sets to true and RemoveReticleCam sets to false. Update then calls FindRange only while scoped is true. I considered testing reticleSpawn for null in Update instead. However, reticleSpawn is a UnityEngine.Object, and its equality check goes through the engine's overloaded operator on every frame. A bool says exactly what I mean, which is that the scope is raised, and it costs nothing. Repeated SetReticleCam calls still spawn a new reticle each time, and only the latest is kept. The flag simply stays true in that case, so the existing comment there remains accurate.

There is an ordering issue. When SetReticleCam runs, the new reticle may update before this scope's next Update, or the first range shown could otherwise be left over from whenever the scope was last raised. To cover both, SetReticleCam calls FindRange once right after setting scoped. That way, range is current at the moment the overlay starts reading it. For the rest of the time the scope is raised, range updates every frame as it does today.

The second part is the transform lookups. I add two private fields, cachedTransform and parentTransform, filled by a small private CacheTransforms method. Start calls it first, then takes the Rifle component and the "Canon" child from parentTransform instead of going through gameObject.transform.parent twice. FindRange uses parentTransform for both the direction and the origin of the ray. The green ray in Update uses cachedTransform. The direction stays TransformDirection(Vector3.forward) and is not swapped for anything else, so the ray is exactly the same as before.

FindRange is public and virtual, and SetReticleCam now calls it too. If anything raises the scope before Start has run, the cache would be empty. So FindRange first checks parentTransform against null and fills the cache if needed. That check only runs while the scope is raised, so it adds almost nothing. Update itself only runs after Start, so the green ray can rely on cachedTransform directly. One thing still needs checking: a subclass that overrides Start without calling base.Start would leave the cache empty for Update's debug ray. I expect there are probably no such subclasses, but that should be confirmed.

The debug rays themselves go behind #if UNITY_EDITOR. Debug.DrawRay does nothing in a player build, but its arguments are still evaluated there: position, localPosition, a new Vector3, a TransformDirection and a multiply. Wrapping both calls removes that work from builds entirely and keeps the editor visuals as they are. The green ray is still drawn on every frame in the editor, as today, since it shows the scope axis and is useful even when the scope is down. The red ray is drawn in the editor only when the scope is raised, because it lives inside FindRange.

I leave ChangeZ alone. It runs in Start and on button presses, not every frame. Its angle arithmetic, including Z truncated from ZValue[Zindex-1].x and the pitch written to canon.localEulerAngles, is not part of this cost. Zeroing, the field-of-view rule of 60 / ZoomScope, and the mouse sensitivity coefficients in SetReticleCam and RemoveReticleCam all stay exactly as they are.

The one visible behavioural difference is that range is no longer refreshed while the scope is down. It keeps whatever value it had when RemoveReticleCam ran, and starts at 0 before the first time the scope is raised. The overlay is gone during that time, and SettingScope is the only reader, so nothing on screen changes. Something that reads range with the scope down would now see a stale value. The task accepts that trade-off.

As an example, take a target 312.6 units ahead of the barrel. With the scope raised, the present code gives range 313 on every frame, and so does the new code, through the same raycast and Mathf.Round. With the scope lowered, the present code still raycasts on every frame and keeps range at 313. The new code skips the raycast, and range stays at its last scoped value, perhaps 313 or perhaps something else if the player turned before lowering. If the ray hits nothing, both versions give 0 while scoped.

In a second example, the player raises the scope while facing a wall 48.2 units away, having last scoped at 500. The present code shows 48 because it has been raycasting all along. The new code also shows 48 from the first frame, because SetReticleCam runs FindRange before returning and the overlay never reads the stale 500.

A test should pin down several things. FindRange is not called during Update while scoped is false. Range equals Mathf.Round of the hit distance immediately after SetReticleCam, before any Update. Range is 0 after SetReticleCam when nothing is in front. Calling FindRange before Start fills the cache and does not throw. RemoveReticleCam stops further range updates while still resetting the field of view to 60 and the sensitivity coefficient to 1.

@@ -19,14 +19,27 @@
 	//## L'image affiché en superposition de la caméra (représente la lunette) 
 	public GameObject reticle;
 	private GameObject reticleSpawn;
+	//## Vrai tant que la lunette est active: la distance n'est calculée que dans ce cas
+	private bool scoped;
+	//## Transforms mis en cache pour éviter de les rechercher à chaque frame
+	private Transform cachedTransform;
+	private Transform parentTransform;
 	
 	//## Fonction executée au début du jeu
 	public virtual void Start () {
 		// Needs a Rifle on the parent and a child named "Canon". ChangeZ then applies the Zindex
 		// set in the inspector.
-		rifle = (Rifle)gameObject.transform.parent.gameObject.GetComponent(typeof(Rifle));
-		canon = gameObject.transform.parent.transform.FindChild("Canon");
+		// The transforms are looked up once here so that Update does not fetch them every frame.
+		CacheTransforms();
+		rifle = (Rifle)parentTransform.gameObject.GetComponent(typeof(Rifle));
+		canon = parentTransform.FindChild("Canon");
 		ChangeZ();
+	}
+
+	//## Met en cache les transforms utilisés à chaque frame
+	private void CacheTransforms(){
+		cachedTransform = transform;
+		parentTransform = cachedTransform.parent;
 	}
 
 	//## Fonction executée au début à chaque frame
@@ -49,19 +62,29 @@
 		
 		
 		//## Fonction pour trouver la distance auquel on se trouve: raytrace
-		FindRange();
-		Debug.DrawRay((transform.position-new Vector3(0,transform.localPosition.y,0)), transform.TransformDirection(Vector3.forward) * 4000, Color.green);
+		// The range is only shown by the reticle, so the raycast only runs while the scope is
+		// active. Otherwise range keeps its last value.
+		if (scoped){
+			FindRange();
+		}
+#if UNITY_EDITOR
+		Debug.DrawRay((cachedTransform.position-new Vector3(0,cachedTransform.localPosition.y,0)), cachedTransform.TransformDirection(Vector3.forward) * 4000, Color.green);
+#endif
 		
 	}
 	
 	//## Fonction pour trouver la distance auquel on se trouve: raytrace
 	public virtual void FindRange(){
 		RaycastHit hit;
-        Vector3 fwd = transform.parent.transform.TransformDirection(Vector3.forward);
+		// FindRange is public and may run before Start has filled the cache.
+		if (parentTransform == null){ CacheTransforms(); }
+        Vector3 fwd = parentTransform.TransformDirection(Vector3.forward);
         //## Test raytrace
-        if (Physics.Raycast (transform.parent.transform.position, fwd, out hit)) 
+        if (Physics.Raycast (parentTransform.position, fwd, out hit)) 
         {
-             Debug.DrawRay((transform.position+new Vector3(0.1f,-transform.localPosition.y,0)), fwd * hit.distance, Color.red);
+#if UNITY_EDITOR
+             Debug.DrawRay((cachedTransform.position+new Vector3(0.1f,-cachedTransform.localPosition.y,0)), fwd * hit.distance, Color.red);
+#endif
              // Range is rounded to whole units, and it is 0 when the unlimited ray hits nothing.
              range=Mathf.Round(hit.distance);
         }
@@ -105,6 +128,9 @@
 		reticleSpawn = (GameObject)Instantiate(reticle);
     ((SettingScope)reticleSpawn.GetComponent( typeof(SettingScope))).scope = this;
     Mouselook.sensitivityCoef = 0.002f;
+    // Range-finding resumes now, and runs once here so the reticle never shows a stale range.
+    scoped = true;
+    FindRange();
   }
 	//## Si la lunette est désactivée, on detruit la ui et on remet la caméra par défaut
 	public virtual void RemoveReticleCam() {
@@ -113,5 +139,6 @@
 			Destroy(reticleSpawn.gameObject);
 		}
     Mouselook.sensitivityCoef = 1;
+    scoped = false;
   }
 }
